The code that builds the saved-map summary is harder to read than the rules it expresses. The size conversion carries a local variable through a five-branch else-if chain only to hand it back at the end. Every entity count wraps its types in an explicit array, even when there is a single type. That clutter hides which entity types feed which field, and makes a wrong mapping easy to miss in review. Please make both read plainly. Size boundaries, counted types, field values and public signatures must all stay exactly as they are.

MapSaved fills a MapEditorMapSavedEvent from two small pieces of logic: ConvertNumberToMapSize, which turns a dimension into a MapSize, and the local function CountEntities, which counts map entities whose Id is among some given types. Both are correct as far as I can tell from reading them. What bothers me is the ceremony around them. In each case the reader has to look past scaffolding to find the rule, and here the rules are the whole point, because they decide what the summary reports.

ConvertNumberToMapSize declares a MapSize local named size without a value, assigns it in one of five branches, and returns it at the bottom. Nothing happens between the assignment and the return, so the variable only ferries a result that is already known. Someone checking a boundary has to confirm that no later statement touches size before trusting the branch. That is a small cost, but it buys nothing, and the else keywords add nesting noise to what is really an ordered list of upper bounds.

The counting side is noisier because it repeats. CountEntities takes an AdventureMapEntities array, so each caller has to write new[] and a pair of braces. Most fields count a single type, such as AREA_TRIGGER or STOP_SIGN, and for those the array is pure packaging. The two magic gate fields spread the packaging over extra lines. When I scan the initializer to check that a field is fed by the right type, the wrapping is what I see first.

For the helper, the natural fix is to mark its parameter params. The body works on an array already, and with params the compiler builds that same array from plain arguments. One type, two types or five types then all look like an ordinary call. C# allows params on local functions, so the helper can stay inside MapSaved and keep capturing map. I leave the body alone: the types are still converted to ushort, and the entity list is still matched through Contains.

I considered adding a second helper for the single-type case and keeping the array version for the rest. That would give two names or overloads for one idea and leave the gate fields as wrapped as before. I also considered one pass that tallies every Id up front. The comment above the helper openly says each call walks the list again, so this is a known trade-off; changing it is a question of performance rather than clarity, and I do not want to mix the two.

It is also tempting to drop the ushort conversion and compare enum values directly. The comment says the cast is there because entity Ids are compared as ushort, and I take that at its word. Casting the other way would depend on how AdventureMapEntities is declared, which I would have to check first. Since the conversion lives in one place and does not clutter the call sites, it stays.

For the size conversion I choose early returns. Each bound is tested in the same ascending order, and the matching size is returned on the spot, with MapSize.Huge as the final statement. A switch expression with relational patterns would be shorter still, but it needs a fairly recent language version, and whether the project compiles with one still has to be checked. A table of limits would spread five simple rules over data and a loop. Plain returns work everywhere and read from top to bottom.

The order of the tests matters more once the else keywords are gone, so I make sure each if body leaves the method. Take 65: today the first test fails, number <= 65 succeeds, size becomes MapSize.Medium and that is returned at the end. Afterwards the same second test succeeds and returns MapSize.Medium directly, so the later tests never run. Take 156: all four comparisons fail in both forms, and the result is MapSize.Huge. Zero and negative numbers satisfy number <= 45 either way and give MapSize.Small.

For the counts, imagine a map with two entities whose Id matches VISION_NODE and one that matches DUAL_SIDED_VISION_NODE. Today count_visionNodes passes a two-element array and gets 3. With the two types written as separate arguments, the compiler builds the same two-element array and the result is again 3. A single argument becomes a one-element array, just like the explicit one now. The one new possibility is calling CountEntities with no types at all, which would return 0; no field does that.

In the same initializer, map_size calls the conversion through MapEditorEventManager even though MapSaved is a member of that class. The qualifier is more of the same noise, so I drop it, along with the doubled blank line below it. The expression still reads map.Metadata.Size.x and still calls ToString on the result, so the text sent for a given width is unchanged. That matters because the receiving side probably groups saves by these strings.

Nothing outside should notice. ConvertNumberToMapSize is public and static, so other code may well call it, and its name, parameter and return type all stay. CountEntities is local to MapSaved and cannot be called from elsewhere. The installer binds this class to its interfaces as a non-lazy singleton, and neither the constructor nor the interface methods change shape, so that binding keeps working. The order of the fields in the initializer stays too, which keeps the comparison with the event class easy.

A test for the conversion should pin both sides of every bound: 45 and 46, 65 and 66, 125 and 126, 155 and 156, plus zero and a negative number. For the summary, a useful test gives MapSaved a map with a distinct number of entities per type and checks each field on the event handed to a fake ILavaAnalytics. The gate fields deserve most care, since their lists are the longest: MAGIC_GATE_LINK must count towards barriers, while MAGIC_GATE_LINK_ACTIVATER must count towards keys. The vision field should include both of its types.

@@ -200,28 +200,27 @@
         /// </summary>
         public static MapSize ConvertNumberToMapSize(int number)
         {
-            MapSize size;
             if (number <= 45)
             {
-                size = MapSize.Small;
-            }
-            else if (number <= 65)
-            {
-                size = MapSize.Medium;
-            }
-            else if (number <= 125)
-            {
-                size = MapSize.Large;
-            }
-            else if (number <= 155)
-            {
-                size = MapSize.Extra_Large;
-            }
-            else
-            {
-                size = MapSize.Huge;
-            }
-            return size;
+                return MapSize.Small;
+            }
+
+            if (number <= 65)
+            {
+                return MapSize.Medium;
+            }
+
+            if (number <= 125)
+            {
+                return MapSize.Large;
+            }
+
+            if (number <= 155)
+            {
+                return MapSize.Extra_Large;
+            }
+
+            return MapSize.Huge;
         }
 
         /// <summary>
@@ -232,7 +231,7 @@
             // Counts the map entities whose Id matches any of the given types. The enum values are
             // cast to ushort because entity Ids are compared as ushort. Each call walks the whole
             // entity list again, so one save scans it once per counted field.
-            int CountEntities(AdventureMapEntities[] types)
+            int CountEntities(params AdventureMapEntities[] types)
             {
                 var typesAsId = types.Select(x => (ushort)x).ToArray();
                 return map.Contents.MapEntities.Count(x => typesAsId.Contains(x.Id));
@@ -241,46 +240,41 @@
             this._lavaAnalytics.SendSignificantEvent(new MapEditorMapSavedEvent
             {
                 count_players = map.Metadata.GetHumanPlayerCount(),
-                map_size = MapEditorEventManager.ConvertNumberToMapSize(map.Metadata.Size.x).ToString(),
-
-
-                count_areaTriggers = CountEntities(new[] { AdventureMapEntities.AREA_TRIGGER }),
-                count_autoTriggers = CountEntities(new[] { AdventureMapEntities.AUTO_TRIGGER }),
-                count_landscapers = CountEntities(new[] { AdventureMapEntities.LANDSCAPER }),
-                count_atmospheres = CountEntities(new[] { AdventureMapEntities.ATMOSPHERE }),
-
-                count_towns = CountEntities(new[] { AdventureMapEntities.TOWN_RALLY }),
-                count_largeSettlements = CountEntities(new[] { AdventureMapEntities.LARGE_SETTLEMENT }),
-                count_smallSettlements = CountEntities(new[] { AdventureMapEntities.SMALL_SETTLEMENT }),
-
-                count_colorTints = CountEntities(new[] { AdventureMapEntities.COLOR_TINT }),
-                count_beacons = CountEntities(new[] { AdventureMapEntities.OBJECTIVE_BEACON }),
-                count_stopSigns = CountEntities(new[] { AdventureMapEntities.STOP_SIGN }),
-
-                count_storyActors = CountEntities(new[] { AdventureMapEntities.STORY_ACTOR }),
-
-                count_magicGateBarriers = CountEntities(new[]
-                {
+                map_size = ConvertNumberToMapSize(map.Metadata.Size.x).ToString(),
+
+                count_areaTriggers = CountEntities(AdventureMapEntities.AREA_TRIGGER),
+                count_autoTriggers = CountEntities(AdventureMapEntities.AUTO_TRIGGER),
+                count_landscapers = CountEntities(AdventureMapEntities.LANDSCAPER),
+                count_atmospheres = CountEntities(AdventureMapEntities.ATMOSPHERE),
+
+                count_towns = CountEntities(AdventureMapEntities.TOWN_RALLY),
+                count_largeSettlements = CountEntities(AdventureMapEntities.LARGE_SETTLEMENT),
+                count_smallSettlements = CountEntities(AdventureMapEntities.SMALL_SETTLEMENT),
+
+                count_colorTints = CountEntities(AdventureMapEntities.COLOR_TINT),
+                count_beacons = CountEntities(AdventureMapEntities.OBJECTIVE_BEACON),
+                count_stopSigns = CountEntities(AdventureMapEntities.STOP_SIGN),
+
+                count_storyActors = CountEntities(AdventureMapEntities.STORY_ACTOR),
+
+                count_magicGateBarriers = CountEntities(
                     AdventureMapEntities.MAGIC_GATE_ACTOR,
                     AdventureMapEntities.MAGIC_GATE_ZONE,
                     AdventureMapEntities.MAGIC_GATE_LINK,
                     AdventureMapEntities.MAGIC_GATE_LINK_PATHFIND_BLOCKER,
-                    AdventureMapEntities.MAGIC_GATE_TELEPORT_NODE
-                }),
-
-                count_magicGateKeys = CountEntities(new[]
-                {
+                    AdventureMapEntities.MAGIC_GATE_TELEPORT_NODE),
+
+                count_magicGateKeys = CountEntities(
                     AdventureMapEntities.MAGIC_GATE_FOLLOW_MARKER,
                     AdventureMapEntities.MAGIC_GATE_KEY_FOUND,
                     AdventureMapEntities.MAGIC_GATE_KEY_SPAWN,
                     AdventureMapEntities.MAGIC_GATE_LINK_ACTIVATER,
-                    AdventureMapEntities.MAGIC_GATE_NO_ENTRY
-                }),
-
-                count_aiSensors = CountEntities(new[] { AdventureMapEntities.AI_SENSOR }),
-                count_transportPortals = CountEntities(new[] { AdventureMapEntities.TRANSPORT_PORTAL }),
-                count_teleportNodes = CountEntities(new[] { AdventureMapEntities.TELEPORT_NODE }),
-                count_visionNodes = CountEntities(new[] { AdventureMapEntities.VISION_NODE, AdventureMapEntities.DUAL_SIDED_VISION_NODE }),
+                    AdventureMapEntities.MAGIC_GATE_NO_ENTRY),
+
+                count_aiSensors = CountEntities(AdventureMapEntities.AI_SENSOR),
+                count_transportPortals = CountEntities(AdventureMapEntities.TRANSPORT_PORTAL),
+                count_teleportNodes = CountEntities(AdventureMapEntities.TELEPORT_NODE),
+                count_visionNodes = CountEntities(AdventureMapEntities.VISION_NODE, AdventureMapEntities.DUAL_SIDED_VISION_NODE),
                 uses_gameConfig = !string.IsNullOrEmpty(map.Metadata.GameConfig)
             });
         }
